A device can be given a fixed IPv4 address from the device manager, but it can never be handed back to DHCP: every network change we send turns DHCP off. Someone who has set a fixed address by mistake, or is moving a camera to a managed network, has to use another tool.

We want callers to be able to switch a device to DHCP and then learn its new address from a timed network search, which may refresh the discovered devices. The result should arrive the way address changes do, and say so when the address is still unknown. Setting a fixed address must behave as before.

ChangeIp is the only place here where I see a network parameter block being filled for a device, and it sets DhcpEnable to 0 unconditionally. The comment beside that line says why: a fixed address switches DHCP off, and a successful change also clears device.Dhcp on the local object. That is right for a fixed address, but it makes the operation a one-way street. No argument of ChangeIp expresses the opposite wish.

The block itself already carries what is needed. DhcpEnable is a field of Sadp_DeviceNetworkParam, and the session around it, addressed by MAC and admin password, does not care whether the addresses are fixed or leased. So the missing piece is not a new way to talk to the device, only a way to send the same block with the other value and to cope with what follows.

What follows is the interesting part. With a fixed address the caller knows the result beforehand, because it supplied the address. With DHCP nobody in this process knows it. If I only sent the block and set device.Dhcp to true, the object would go on showing an address the device may no longer have, and the next login would probably go to the wrong place. So the operation has to look for the device afterwards.

I considered adding an optional dhcp argument to ChangeIp. FormChangeIp calls it with four arguments, and that would still compile, but the other three would then be addresses that mean nothing, and the success text, "IP address changed to " plus the argument, would be false. A separate public method, EnableDhcp, says what it does and leaves the signature of ChangeIp alone.

I also don't want a second copy of the marshalling code. The part of ChangeIp that fills the block and runs the SADP session becomes a private SendNetworkParam with a dhcp flag, and ChangeIp passes false. The flag chooses between 1 and 0 for DhcpEnable. The status, the DeviceUpdated event with its count of 1 and the FireTaskCompleted call go into ReportNetworkChange, in the order they have today, so both operations report identically.

For a fixed address nothing moves. Take a device at 192.168.1.64 that is changed to 192.168.1.70. Under the present lines DhcpEnable goes out as 0, the status becomes SuccessIpChange and the text is "IP address changed to 192.168.1.70". Under the new lines the flag is false, so the value is again 0, and the status and text are the same. A refusal still gives ErrorIpChange and "IP address change failed: " followed by the SADP error.

Now take the same device at 192.168.1.64 and suppose the user wants DHCP. Today the nearest thing is calling ChangeIp with the current values, which sends 0 once more. With EnableDhcp(device, 3000) the block goes out with 1. If the device then answers from 192.168.1.120, that address, its subnet and its gateway are copied to the object, device.Dhcp becomes true, and the text reads "DHCP switched on, address 192.168.1.120".

Timing needs care. Right after the switch the device may answer with DHCP on but still with its old address, because the lease has not arrived. One search could therefore confirm a stale value. I let FindDhcpAnswer run up to three rounds of Discover and stop as soon as an answer carries an address different from the one on the object. In the example, if round one still says 192.168.1.64 and round two says 192.168.1.120, the loop ends after two rounds, roughly six seconds of waiting.

A DHCP server may also hand out the very same address. Then no round ever sees a difference, and treating that as failure would be wrong. The loop remembers the latest usable answer, so after the third round it returns the one with 192.168.1.64 and the message states that address. The cost is the full wait, about nine seconds at 3000 milliseconds per round, and I accept that because an unchanged address and a late lease cannot be told apart sooner.

Not every answer is usable. One from the right device that still reports DHCP off describes the state before the switch, and one with an empty address or 0.0.0.0 says the device has none yet. Both are skipped. Answers are matched through DeviceKey, and LastOrDefault takes the most recent one of a round, so a device that answers twice in a window is represented by its later state.

If nothing usable turns up, the switch has still been accepted, so returning false would invite the caller to repeat something already done. EnableDhcp returns true, leaves the old address on the object and says "DHCP switched on, but the new address is not known yet". The same applies if Discover throws InvalidOperationException because a search cannot start: the search ends there and whatever was learned before is kept. The navigator subscribes to DeviceUpdated, and whether its handler copes with a success whose address is still the old one has to be checked before a button is wired up.

Missing values matter a little more here than in ChangeIp. There the addresses come from the caller; here they come from the device object, and one that came from the navigator may lack a subnet or gateway. I pass an empty string for any that is null, the same treatment the IPv6 values already get. On refusal, the error is read before any search begins, so a later SADP session cannot overwrite it, and device.Dhcp keeps its value.

The method blocks its caller for the length of the search, as ChangeIp blocks for its short session, only longer. I leave the choice of thread to the caller and let it pick the wait per round, while the number of rounds stays a private constant. The rounds probably refresh DiscoveredDevices too, since they are ordinary Discover calls, which suits a device that has just moved. The comment on the IPv6 prefix length names only ChangeIp as its user, so it has to mention the new method as well.

The native calls make this hard to test without a device, but the contract is clear enough to pin down against one or a stubbed SDK. ChangeIp must still send DhcpEnable 0 with its present status and texts. EnableDhcp must send 1, copy the address when an answer carries a new one, go through all three rounds when the address is unchanged, report an unknown address as success, and on refusal return false without searching. Each call should raise DeviceUpdated once, with a count of 1, and complete one task.

@@ -62,6 +62,11 @@
         /// reports success.
         /// </summary>
         private static bool _sdkInitialized;
+
+        /// <summary>
+        /// How many searches EnableDhcp makes at most while the device still shows its old address.
+        /// </summary>
+        private const int DhcpSearchRounds = 3;
 
         #region Lists
 
@@ -252,7 +257,7 @@
                 Type = (info.HddCount > 0 || info.DigitalChannelCount > 0) ? DeviceType.Recorder : DeviceType.Camera,
                 Capabilities = DeviceCapabilities.ChangeIp | DeviceCapabilities.ChangePassword | DeviceCapabilities.FirmwareUpgrade | DeviceCapabilities.Reboot,
             };
-            // Kept so ChangeIp can send the IPv6 prefix length back unchanged.
+            // Kept so ChangeIp and EnableDhcp can send the IPv6 prefix length back unchanged.
             device.IPV6MaskLen = info.IpV6MaskLen;
             device.SupportPasswordReset = info.SupportXmlResetPw == 1;
             // PasswordReset is added to the fixed capability set only when SADP reports the XML
@@ -335,10 +340,10 @@
         #region Device commands
 
         /// <summary>
-        /// Sets a new IPv4 address through SADP (the device is addressed by its MAC and admin
-        /// password), then reports the result through DeviceUpdated and DeviceManagerTaskCompleted.
-        /// </summary>
-        public bool ChangeIp(Device device, string ipAddress, string subnet, string gateway)
+        /// Sends IPv4 settings through SADP (the device is addressed by its MAC and admin
+        /// password). Neither changes the device object nor raises events.
+        /// </summary>
+        private static bool SendNetworkParam(Device device, string ipAddress, string subnet, string gateway, bool dhcp)
         {
             var param = new Sdk.Sadp_DeviceNetworkParam();
             WriteText(param.Ipv4Address, ipAddress);
@@ -350,9 +355,16 @@
             param.Port = (ushort)device.Port;
             param.HttpPort = (ushort)device.HttpPort;
             param.IpV6MaskLen = (byte)device.IPV6MaskLen;
-            // Fixed addresses switch DHCP off, which is why a successful change also sets
-            // device.Dhcp to false below.
-            param.DhcpEnable = 0;
+            // A fixed address needs DHCP off; with DHCP on, the IPv4 values above are only the
+            // last known ones.
+            if (dhcp)
+            {
+                param.DhcpEnable = 1;
+            }
+            else
+            {
+                param.DhcpEnable = 0;
+            }
 
             bool success;
             // The struct is copied to unmanaged memory for the native call; the finally block
@@ -375,6 +387,17 @@
                 GC.KeepAlive(callback);
             }
 
+            return success;
+        }
+
+        /// <summary>
+        /// Sets a fixed IPv4 address, which switches DHCP off, then reports the result through
+        /// DeviceUpdated and DeviceManagerTaskCompleted.
+        /// </summary>
+        public bool ChangeIp(Device device, string ipAddress, string subnet, string gateway)
+        {
+            bool success = SendNetworkParam(device, ipAddress, subnet, gateway, false);
+
             // The local copy is updated only on success, so a failure leaves the old addresses
             // shown.
             if (success)
@@ -385,8 +408,74 @@
                 device.Dhcp = false;
             }
 
+            ReportNetworkChange(device, success, success ? "IP address changed to " + ipAddress : "IP address change failed: " + (Sdk.SadpError)Sdk.SADP_GetLastError());
+            return success;
+        }
+
+        /// <summary>
+        /// Switches the device to DHCP, then searches the network for its new address, waiting the
+        /// given time in each round. Returns true once the device accepted the switch, even if the
+        /// new address was not found; the outcome is reported like that of ChangeIp.
+        /// </summary>
+        public bool EnableDhcp(Device device, int waitMilliseconds)
+        {
+            if (!SendNetworkParam(device, device.IPAddress ?? string.Empty, device.Subnet ?? string.Empty, device.Gateway ?? string.Empty, true))
+            {
+                ReportNetworkChange(device, false, "Switching to DHCP failed: " + (Sdk.SadpError)Sdk.SADP_GetLastError());
+                return false;
+            }
+
+            device.Dhcp = true;
+            Device answer = FindDhcpAnswer(device, waitMilliseconds);
+            if (answer != null)
+            {
+                device.IPAddress = answer.IPAddress;
+                device.Subnet = answer.Subnet;
+                device.Gateway = answer.Gateway;
+            }
+
+            ReportNetworkChange(device, true, answer == null ? "DHCP switched on, but the new address is not known yet" : "DHCP switched on, address " + answer.IPAddress);
+            return true;
+        }
+
+        private Device FindDhcpAnswer(Device device, int waitMilliseconds)
+        {
+            string key = DeviceKey(device);
+            string noAddress = IPAddress.Any.ToString();
+            Device answer = null;
+            for (int round = 0; round < DhcpSearchRounds; round++)
+            {
+                Device latest;
+                try
+                {
+                    latest = Discover(waitMilliseconds).LastOrDefault(d => DeviceKey(d) == key && d.Dhcp
+                        && !string.IsNullOrEmpty(d.IPAddress) && d.IPAddress != noAddress);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The switch itself is done, so a search that cannot start only ends the search.
+                    break;
+                }
+
+                if (latest != null)
+                {
+                    answer = latest;
+                    // An unchanged address may be the old one before the lease arrives, so only a
+                    // different one ends the search early.
+                    if (latest.IPAddress != device.IPAddress)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return answer;
+        }
+
+        private void ReportNetworkChange(Device device, bool success, string message)
+        {
             device.Status = success ? DeviceStatus.SuccessIpChange : DeviceStatus.ErrorIpChange;
-            device.StatusMessage = success ? "IP address changed to " + ipAddress : "IP address change failed: " + (Sdk.SadpError)Sdk.SADP_GetLastError();
+            device.StatusMessage = message;
             if (DeviceUpdated != null)
             {
                 // Always reports a count of 1, since each call changes one device.
@@ -394,7 +483,6 @@
             }
 
             FireTaskCompleted(device, device.StatusMessage);
-            return success;
         }
 
         /// <summary>
